Skill 3702024 kills its target on every hit, whether or not the attacker has the unlock passive that the skill looks up when it initialises. We need a switch, off by default, that limits the kill to units with that passive; other units should still land the normal magic hit. The lookup must also forget a passive that is gone when initialisation runs again.

The hit handler fills MagicAtk, PhyAtk and DamageCoefficient and then calls kill on the target with no condition at all. Initialisation, meanwhile, goes through UnitPassive for the skill with ID 99999 and keeps it in bufSkill under a comment that calls this the unlock check. The result of that check plays no part at the point where the kill is made, so a unit with the passive and a unit without it behave identically on a hit.

I want the kill to be able to depend on that check without altering how the skill plays today. A public static bool beside _SkillID fits, because the class already keeps its one skill-wide value that way, and false as its starting value preserves the unconditional kill. Simply making the kill depend on bufSkill would be shorter, but it would silently weaken the skill for every unit that lacks the passive. Choosing that is a balance decision, so it belongs to whoever turns the switch on.

Take an attacker with AttrATK 1000. Now the hit gets MagicAtk 1000, PhyAtk 0 and coefficient 5, and kill follows, even if bufSkill is null. With the switch off, that sequence is the same. With it on and bufSkill set, it is also the same. With it on and bufSkill null, the three values are still written and the method still returns 0, but kill is not called, so the hit is left to ordinary damage handling. That handling probably reads battleExtraParms after this method returns; I still have to check that the damage looks sensible in play, since the kill has always come right after those values.

Once bufSkill decides something, its leftovers matter. The comment at the lookup says that the field is left as it was when no passive matches. If initialisation runs twice on one instance, and the passive is present the first time and gone the second, bufSkill still holds the old skill and would count as an unlock. Clearing it just before the lookup closes that gap, and it also covers the case where UnitPassive itself is null. The visible consequence is that bufSkill, which is public, becomes null after such a second run instead of keeping the earlier skill, and a value assigned from outside beforehand is dropped too. I think that is the right meaning for the field, but any reader of it should be checked for relying on the old value.

Tests should pin down the four combinations of switch and passive, with kill skipped only when the switch is on and the passive is absent, and the same three hit values in all four. One more should initialise twice, with the passive removed in between, and expect bufSkill to be null. Because the switch is static it applies to every instance of the skill, so a test that turns it on has to turn it off again afterwards. The comments that describe the kill and the lookup need to state the new rules as well.

@@ -3,7 +3,8 @@
  * kill on the target. OnInit sets SkillOverAngerRecover to 0 when the template's properties are
  * ZaldaraSkillProperties. It keeps in bufSkill the first UnitPassive skill with SkillID 99999.
  * OnHitProcess writes the attacker's AttrATK into MagicAtk, clears PhyAtk and sets the coefficient
- * before the kill call.
+ * before the kill call. KillNeedsUnlock is off by default. When it is on, the kill call is made only
+ * if OnInit found that passive, and otherwise the hit stays a plain magic attack.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -53,10 +54,13 @@
             }
 
             //检查技能解锁Buff
+            // Cleared first, so that a passive found by an earlier OnInit does not still count as
+            // an unlock when the unit no longer has it.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // The break keeps the first passive with that ID. If there is none, bufSkill is
-                // left as it was, which is null on a new instance.
+                // The break keeps the first passive with that ID. If there is none, bufSkill stays
+                // null.
                 foreach (GameSkill listA in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     if (listA.SkillID == 99999)
@@ -78,16 +82,26 @@
 	    /// SkillID returns this static, so all instances share the ID.
 	    /// </summary>
 	    public static int _SkillID = 3702024;
+	    /// <summary>
+	    /// When true, a hit kills the target only if the attacker's unlock passive was found in
+	    /// OnInit (bufSkill is set). When false, every hit kills. Shared by all instances.
+	    /// </summary>
+	    public static bool KillNeedsUnlock = false;
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
 	    {
 	        int attr = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.AttrATK);
 	        battleExtraParms.MagicAtk = attr;
             battleExtraParms.PhyAtk = 0;
 	        battleExtraParms.DamageCoefficient = 5;
-            // kill is called on every hit, after battleExtraParms is filled. Its arguments are the
-            // target's own mUnit, true and null. Example: AttrATK 1000 gives MagicAtk 1000, PhyAtk
-            // 0 and coefficient 5, and then the kill call runs.
-            hitter.mUnit.kill(hitter.mUnit, true, null);
+            // kill is called after battleExtraParms is filled, on every hit unless KillNeedsUnlock
+            // is on and bufSkill is null. Its arguments are the target's own mUnit, true and null.
+            // Example: AttrATK 1000 gives MagicAtk 1000, PhyAtk 0 and coefficient 5, and then the
+            // kill call runs. Without the needed unlock, only those three values are set.
+            if (!KillNeedsUnlock || bufSkill != null)
+            {
+                hitter.mUnit.kill(hitter.mUnit, true, null);
+            }
             
 	        return 0;
 	    }
